When a show request reaches the notification window, the list is refilled at once, even if the user is working in that window. Entries can then change under the mouse between reading and clicking.

While the window is the active one, its list should stay as it is, and the title bar should say that new messages are waiting. They should appear as soon as the user leaves the window or presses refresh. If the user closes the window meanwhile, it should come back with them, and auto-confirm must not confirm them unseen. Hiding, confirming or closing from the program should give today's results.

The heart of the matter is `DoShow`. Once it is on the UI thread it writes its debug line, and if `HandleExists` is true it calls `FillFromQueuedNotification` and then `PELMETRAShowInactiveTopmost`. It never asks what the user is doing. That suits a hidden window, or one sitting in a corner. It does not suit a window in which somebody is reading an entry and about to click it, because the refill lands in the middle of that action.

The window is created through `FormBase.CreateFormForRunAsNewApplication`, so it probably runs its own message loop, and most show requests arrive by the `BeginInvoke` branch. From the user's side the refill is therefore entirely asynchronous: it can fall between any two of their input messages. Nothing they do in the window can hold it off.

I need a test for "the user is working here". The show call displays the window inactive, as its name says, so a freshly shown notification window is normally not the active one. It becomes active when the user clicks into it. Being visible and being `Form.ActiveForm` is thus a good sign of deliberate use, and it needs no bookkeeping. Mouse position would be weaker: a pointer that merely rests over a pop-up would count as work.

When that test is true, `DoShow` notes that a request is waiting and returns without touching the list. A single flag is enough. The refill reads whatever is queued at the time it runs, so three held requests need only one refill. Counting them would suggest a number of messages, which a number of requests is not.

The user must still learn that something has arrived, otherwise I trade one fault for a worse one. I append a short German text to the title, in the " - " style the constructor uses for the dialog header. The title also normally shows in the taskbar, and it needs no new control from the designer. The title from before the hold is stored and put back on release, and only the first held request changes it, so the text cannot pile up.

The natural moment to catch up is when the window is deactivated. I do not want to refill and show from inside the deactivation itself, since the activation change is still under way there. So `OnDeactivate` posts the work, and the posted method looks again. If the request has been dealt with, it does nothing. If the user is already back in the window, it leaves the request held until the next time they leave. Opening another dialog from this window also counts as leaving, which seems right to me, as the user is not in the list then.

Closing by the user is the delicate case. Today `OnFormClosing` cancels the close and calls `DoHide`, and with `AutoConfirm` on that confirms everything in the control. If I first brought the waiting messages into the list, they would be confirmed without anybody having read them. If I simply hid the window, they would stay unseen until some later show request. So a user close with something waiting confirms only what is listed, hides, and then lets the held request bring the window back, inactive, like any new notification.

This relies on `PELMETRAAutoConfirmAllMessages` confirming the messages in the control and not the whole queue. The file's header comment says "all listed messages", so I take that as the contract, but it should be checked in the control. With `AutoConfirm` off, the window returns with old and new entries together, which is correct because nothing has been confirmed.

Requests from the program are another matter. A caller of `DoHide` expects the window to go and stay gone. It also expects, with `AutoConfirm` on, that messages announced by an earlier `DoShow` are confirmed, because today they are in the list by then. So `DoHide` takes held messages into the list first, which clears the hold, and then proceeds as now. `AutoConfirmAll` does the same for its direct callers and for the final close. After that `OnFormClosed` drops any remaining hold, so the deactivation that accompanies the destruction of the window has nothing to post.

A failing refill deserves a thought. In `DoShow` the exception is logged and the request is lost. I keep that by releasing the hold before filling: a held request that fails is logged and gone, and a hide cannot be followed by a surprise return. The refill ahead of a confirm is caught and logged in the same way, so confirming still goes on with what is listed, as it does today after a failed fill. The refresh click lets exceptions through now and keeps doing so.

Take a concrete sequence. The window is active with messages A and B listed, `AutoConfirm` is on, C gets queued and `DoShow("new")` runs. Under the present lines the list is refilled with C immediately, and a click on the close box a moment later confirms A, B and C, whether or not C was noticed. Under the new lines the list still shows A and B, and the title ends in " - neue Meldungen". The close confirms A and B, hides the window, and the posted request fills the list with C and shows it again with the plain title.

Now the same start, but the program calls `DoHide` instead of the user closing. At present C is already listed, so all three are confirmed and the window is hidden. Under the new lines the held refill runs first, then all three are confirmed, and the window hides. The deactivation that follows finds no held request and posts nothing, so the outcome for the caller is the same.

I considered holding requests for a fixed time, or until the mouse has been still. Both need a timer and a number that nobody has asked for, and both would still refill during slow reading. The price of my way is that a window left active over lunch keeps its old list, with only the title telling of news. I accept that, as the window is in the foreground at that point. One thing to check is whether the manager answers a confirm made in the list with another `DoShow`. That request would now wait too, and the title would probably announce messages that are not new.

A test should pin down the two sequences above. It should also cover two held requests giving the title text only once, refresh in an active window clearing it, and a request for an inactive or hidden window filling and showing at once as before. The last one worth having is a final close with a held request: the new message is confirmed when `AutoConfirm` is on, and the window does not come back.

@@ -5,6 +5,11 @@
  * and each one marshals itself onto the UI thread before touching controls. When the auto-confirm
  * setting is on, hiding or finally closing the window confirms all listed messages. Closing also
  * clears the window's viewer registration.
+ *
+ * A show request that arrives while the user is working in the window is held: the list stays as it
+ * is and the title says that messages are waiting. The request is carried out when the user leaves,
+ * refreshes or closes the window. Hide, confirm and close requests from the program take held
+ * messages into the list first.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +29,22 @@
 		/// user close into a hide.
 		/// </summary>
 		private bool _cleanup = false;
+
+		/// <summary>
+		/// Appended to the window title while a show request is held.
+		/// </summary>
+		private const string HeldTitleSuffix = " - neue Meldungen";
+
+		/// <summary>
+		/// True while a show request waits for the user to leave the window. One flag is enough for
+		/// any number of requests, because a refill always reads everything that is queued.
+		/// </summary>
+		private bool _showHeld = false;
+
+		/// <summary>
+		/// The window title to restore when the held request is released.
+		/// </summary>
+		private string _titleBeforeHold = "";
 
 
 		#region Interface-Methoden
@@ -74,6 +95,13 @@
 			this.lblTopMost.Pinned = this.TopMost;
 		}
 
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// The user leaves the window, so the list may change again.
+			this.PostHeldRequest();
+		}
+
 		protected override bool OnPELMETRACanCloseUnconditional()
 		{
 			return true;
@@ -92,7 +120,7 @@
 			if (!this._cleanup && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
 			{// Fenster nicht schließen, sondern nur verstecken
 				e.Cancel = true;
-				this.DoHide();
+				this.HideByUser();
 			}
 			base.OnFormClosing(e);
 		}
@@ -103,6 +131,8 @@
 			{
 				this.AutoConfirmAll();
 			}
+			// A closed window must not be shown again by a request that is still held.
+			this.ReleaseHold();
 			base.OnFormClosed(e);// Ereignis auslösen->Owner kann NotificationWindow löschen
 			// Runs after the base method has raised `FormClosed`, so handlers of that event still
 			// see the viewer registered.
@@ -123,13 +153,26 @@
 
 			E2KGUIManager.DebugLog.AddIfActive("E2KGUINotifications",
 				string.Format("Window.DoShow({0}), war {1}", yReason, this.Visible ? "visible" : "nicht visible"));
+			if (this.UserIsWorkingInWindow)
+			{
+				this.HoldShowRequest();
+				return;
+			}
+			this.FillAndShow();
+		}
+
+		/// <summary>
+		/// Refills the list and shows the window without activating it.
+		/// </summary>
+		private void FillAndShow()
+		{
 			try
 			{
 				// Without a window handle nothing is filled or shown; exceptions from filling or
 				// showing are logged, not rethrown.
 				if (this.HandleExists)
 				{
-					this.ctlNotifications.FillFromQueuedNotification();
+					this.RefillList();
 					PELMETRAShowInactiveTopmost(this);
 				}
 			}
@@ -145,6 +188,9 @@
 			{
 				return;
 			}
+
+			// Also ends the hold, so that the window stays hidden after it loses the focus.
+			this.ListHeldMessages();
 
 			if (E2KGUIManager.Notifications.UserSettings.AutoConfirm)
 			{
@@ -163,6 +209,8 @@
 				return;
 			}
 
+			// Callers expect messages of earlier show requests to be confirmed, too.
+			this.ListHeldMessages();
 			this.ctlNotifications.PELMETRAAutoConfirmAllMessages();
 		}
 
@@ -180,6 +228,105 @@
 		}
 
 
+		#region Zurückgestellte Anzeige
+		/// <summary>
+		/// True while the window is visible and active, so that a refill would change the list
+		/// under the user's hands.
+		/// </summary>
+		private bool UserIsWorkingInWindow
+		{
+			get { return this.Visible && System.Windows.Forms.Form.ActiveForm == this; }
+		}
+
+		private void HoldShowRequest()
+		{
+			if (this._showHeld)
+			{
+				return;
+			}
+			this._showHeld = true;
+			this._titleBeforeHold = this.Text;
+			this.Text = this._titleBeforeHold + HeldTitleSuffix;
+		}
+
+		private void ReleaseHold()
+		{
+			if (this._showHeld)
+			{
+				this._showHeld = false;
+				this.Text = this._titleBeforeHold;
+			}
+		}
+
+		private void RefillList()
+		{
+			// Released first: a refill that fails is not repeated later.
+			this.ReleaseHold();
+			this.ctlNotifications.FillFromQueuedNotification();
+		}
+
+		/// <summary>
+		/// Takes held messages into the list without showing the window.
+		/// </summary>
+		private void ListHeldMessages()
+		{
+			if (!this._showHeld)
+			{
+				return;
+			}
+			try
+			{
+				this.RefillList();
+			}
+			catch (Exception exi)
+			{
+				DebugLogE.WriteLine(new ExceptionInfo(exi));
+			}
+		}
+
+		/// <summary>
+		/// Queues the held request, so that it runs after the current activation change or close.
+		/// </summary>
+		private void PostHeldRequest()
+		{
+			if (this._showHeld && this.HandleExists)
+			{
+				this.BeginInvoke(new MethodInvoker(this.ShowHeldRequest));
+			}
+		}
+
+		private void ShowHeldRequest()
+		{
+			// If the user is back already, the request waits until the window is left again.
+			if (this._showHeld && !this.UserIsWorkingInWindow)
+			{
+				this.FillAndShow();
+			}
+		}
+
+		/// <summary>
+		/// Hides the window for the user. Held messages have not been seen yet, so they are not
+		/// confirmed; the window comes back with them.
+		/// </summary>
+		private void HideByUser()
+		{
+			if (!this._showHeld)
+			{
+				this.DoHide();
+				return;
+			}
+
+			if (E2KGUIManager.Notifications.UserSettings.AutoConfirm)
+			{
+				// Not `AutoConfirmAll`, which would list and confirm the held messages as well.
+				this.ctlNotifications.PELMETRAAutoConfirmAllMessages();
+			}
+			this.Hide();
+			this.PostHeldRequest();
+		}
+		#endregion
+
+
 		private void lblSettings_Click(object sender, EventArgs e)
 		{
 			E2KGUIManager.Notifications.ShowDialogNotificationConfig(this);
@@ -195,7 +342,7 @@
 
 		private void lblRefresh_Click(object sender, EventArgs e)
 		{
-			this.ctlNotifications.FillFromQueuedNotification();
+			this.RefillList();
 		}
 	}
 }
